Awaiting ForceUpdate on a mastership resource does not guarantee current properties. The task can complete while the fetched values are still waiting to be written, and a call made within 20 ms of creating the object fetches nothing. A caller checking who holds mastership can act on stale data. When ForceUpdate completes, the fetched values should be in place and the changed handlers should have run, however young the object is. A notification overlapping a refresh must not leave a mixture of two replies. Notification delivery should stay non-blocking, with handlers still on a pool thread.

ForceUpdate is the one method a caller can await to bring the resource up to date, so its task ought to mean that the properties are current. It does not mean that today. It awaits GetAppStateAsync and hands the result to SubscriptionCallBack, which returns void. That callback filters for msh-resource-value resources and then passes the real work to ThreadPool.QueueUserWorkItem. Nothing connects that work item to the task the caller awaits, so the task finishes as soon as the item is queued.

Take a reply whose resource has holdmastership "1" and uid "3", on an object that still holds "0" and "-1". Under the present lines the call queues the write and completes. The caller's next statement races the pool thread: it may find "0" and "-1", or "1" and "3", or the new flag beside the old uid. With the write tied to the returned task, the caller resumes only after both fields have been assigned, so it finds "1" and "3" unless a later update has replaced them.

The second gap is the time check. ForceUpdate goes ahead only when more than 20 ms have passed since _lastUpdate, and that field is initialised to DateTime.Now with the object. ForceUpdate reads it without setting it, and nothing in the write path sets it either. So the check measures the object's age and not the time since the last refresh. A call 5 ms after construction skips the fetch and completes normally, and a call at exactly 20 ms is skipped too, because the comparison is strictly greater.

That matters because a new object is where a refresh is most useful. MastershipDomain builds these objects in a list with new MastershipResource(_transport, res) and also exposes Cfg and Rapid as MastershipResource, so fetching an object and refreshing it at once is a natural sequence. I considered making the check a real throttle by stamping _lastUpdate on every write. That would weaken the promise, though: a call shortly after some other update would return without asking the controller, even if mastership had changed in between. Once the object is older than 20 ms every call fetches already, so dropping the check only brings young objects into line.

For the waiting itself, I move the callback's body into a private method, ApplyState, that returns a Task. SubscriptionCallBack keeps its signature and simply starts it, while ForceUpdate awaits it. Both paths still share the same filter, the same defaults and the same event, so a forced refresh keeps behaving like a notification that happens to arrive on request. A separate write path for ForceUpdate would be a second copy to keep in step.

I could also write the fields directly in ForceUpdate after the fetch, without the pool. I decide against that because the await there may resume on the caller's synchronization context, which in a desktop program is often the UI thread. Changed handlers would then run on that thread, whereas today they run on a pool thread. Task.Run keeps the work on the pool and gives me something to await, so handlers keep their threading and the notification side still returns without waiting.

There is one consequence callers can notice. FireChangedEvent runs inside the same work, so ForceUpdate now completes after the handlers have run, and a slow handler lengthens the await. I think that is the right meaning for a forced update, and it matches what the task asks for. A handler that needs the UI thread is still fine as long as the caller awaits and does not block that thread.

Error handling stays where it is. The work is wrapped in a try block that logs and swallows, so an exception thrown while writing or raising the event does not reach the caller of ForceUpdate, just as today. Because of that, the task SubscriptionCallBack ignores should not end up faulted by those failures. ApplyState is not an async method, so a state that is not a ResourceState still fails synchronously at the Resources access, on the thread that delivered it, as it does now.

The last piece is the overlap between a notification and a refresh. The present code assigns five fields one after another with no coordination, and two pool threads can do so at once. Suppose reply A carries holdmastership "1" and uid "7", and reply B carries neither. If A writes "1", B then writes "0" and "-1", and A finally writes "7", the object is left with "0" and "7", which neither reply said. Awaiting the write does not help, since the mixture can persist after both finish.

A lock around the five assignments solves this: whichever reply goes last supplies every field. I raise the event after leaving the lock, so a handler may start another refresh without holding up other writers. Since all the assignments have to sit inside the lock anyway, I write each as a conditional expression with the same property name and the same default, which keeps the guarded section short. The defaults remain "0", "-1" and string.Empty.

The lock does not order replies. A fetch answered before a notification can still be applied after it, so an older complete reply can win, as it can now. Nor does it give readers a combined snapshot, so someone reading several properties during a write can still see a change halfway. Solving either would need more than this fix. A reply without any msh-resource-value resource changes nothing and raises no event; in that case ApplyState returns an already completed task.

A test should call ForceUpdate immediately after construction and check that a fetch happens, then read the properties straight after the await and expect the reply's values. A handler that waits briefly before setting a flag shows that completion includes the event, and a throwing handler should leave the awaited task successful. On the notification side, a blocked handler must not keep the callback from returning. For the overlap, running many pairs of distinct replies and checking that the final five values always belong to one of them is a reasonable stress check, although it cannot prove the absence of a race.

@@ -38,7 +38,11 @@
 
         #endregion
 
-        private DateTime _lastUpdate = DateTime.Now;
+        /// <summary>
+        /// Held while the five raw strings are written, so that a notification and a ForceUpdate
+        /// that overlap cannot leave a mix of both replies behind.
+        /// </summary>
+        private readonly object _valueLock = new object();
 
         internal MastershipResource(RwsTransport transport, Resource resource) : base(transport)
         {
@@ -144,17 +148,12 @@
 
         #region public methods
         /// <summary>
-        /// Fetches the current state and passes it through SubscriptionCallBack, so the fields
-        /// update as if a notification had arrived.
+        /// Fetches the current state and applies it as if a notification had arrived. When the
+        /// returned task completes, the fields are written and the changed event has been raised.
         /// </summary>
         public async Task ForceUpdate()
         {
-            // _lastUpdate is set only when the object is constructed, so calls within 20 ms of
-            // construction do nothing.
-            if ((DateTime.Now - _lastUpdate).TotalMilliseconds > 20)
-            {
-                SubscriptionCallBack(await GetAppStateAsync());
-            }
+            await ApplyState(await GetAppStateAsync());
         }
 
         #endregion
@@ -181,10 +180,20 @@
         #region override methods
 
         /// <summary>
+        /// Starts applying the state and returns without waiting for the pool thread, where
+        /// ApplyState logs any failure itself.
+        /// </summary>
+        protected override void SubscriptionCallBack(AppState data)
+        {
+            ApplyState(data);
+        }
+
+        /// <summary>
         /// Reacts only to msh-resource-value resources, then reads the first msh-resource-value
-        /// resource in the state.
-        /// </summary>
-        protected override void SubscriptionCallBack(AppState data)
+        /// resource in the state. The returned task completes once the fields have been written
+        /// and the changed event has been raised.
+        /// </summary>
+        private Task ApplyState(AppState data)
         {
             // This deferred query is enumerated here by Count and again by FirstOrDefault on the
             // pool thread, both times over the same resource list.
@@ -195,9 +204,9 @@
             {
                 Logger.LogDebugMessage("SubscriptionCallBack", string.Format(" {0} -> {1}", GetType().Name, resoures.Count()), Severity.DebugLevel2);
 
-                // The fields are written on a thread-pool thread, so the callback returns before
-                // they change; exceptions there are logged and not propagated.
-                System.Threading.ThreadPool.QueueUserWorkItem((o) =>
+                // The fields are written on a thread-pool thread, so only a caller that awaits the
+                // task can rely on them; exceptions there are logged and not propagated.
+                return Task.Run(() =>
                 {
                     try
                     {
@@ -206,49 +215,13 @@
                         {
                             // Each property is either copied or reset to its default, so a value
                             // missing from a later notification does not keep its earlier content.
-                            if (res.HasResourceProperty("holdmastership"))
+                            lock (_valueLock)
                             {
-                                _holdmastershipValue = res.GetResourceProperty("holdmastership").Value;
-                            }
-                            else
-                            {
-                                _holdmastershipValue = "0";
-                            }
-
-                            if (res.HasResourceProperty("uid"))
-                            {
-                                _uidValue = res.GetResourceProperty("uid").Value;
-                            }
-                            else
-                            {
-                                _uidValue = "-1";
-                            }
-
-                            if (res.HasResourceProperty("location"))
-                            {
-                                _locationValue = res.GetResourceProperty("location").Value;
-                            }
-                            else
-                            {
-                                _locationValue = string.Empty;
-                            }
-
-                            if (res.HasResourceProperty("alias"))
-                            {
-                                _aliasValue = res.GetResourceProperty("alias").Value;
-                            }
-                            else
-                            {
-                                _aliasValue = string.Empty;
-                            }
-
-                            if (res.HasResourceProperty("application"))
-                            {
-                                _applicationValue = res.GetResourceProperty("application").Value;
-                            }
-                            else
-                            {
-                                _applicationValue = string.Empty;
+                                _holdmastershipValue = res.HasResourceProperty("holdmastership") ? res.GetResourceProperty("holdmastership").Value : "0";
+                                _uidValue = res.HasResourceProperty("uid") ? res.GetResourceProperty("uid").Value : "-1";
+                                _locationValue = res.HasResourceProperty("location") ? res.GetResourceProperty("location").Value : string.Empty;
+                                _aliasValue = res.HasResourceProperty("alias") ? res.GetResourceProperty("alias").Value : string.Empty;
+                                _applicationValue = res.HasResourceProperty("application") ? res.GetResourceProperty("application").Value : string.Empty;
                             }
 
                             // Raised only after all five fields have been written.
@@ -261,6 +234,8 @@
                     }
                 });
             }
+
+            return Task.FromResult(true);
         }
 
         protected override MastershipResourceEventArgs GetEventArgs()
